The user dialog gives no feedback and no protection while it talks to the server. Save and password-reset stay clickable during the request, so a double click can send the same user twice. Closing or cancelling the window mid-request makes the late completion set a result on a window that is already closed. A failed call escapes the handler with no clear message. While a request is pending, the form should be locked and the window should not close. A failure should be explained in the dialog and leave the window open with what was typed.

Today `Guardar_Click` validates the fields and then awaits either `App.Api.CrearUsuarioAsync` or `App.Api.ActualizarUsuarioAsync`. After that it sets `DialogResult = true`, which closes the window. `ResetearClave_Click` asks for confirmation and awaits `App.Api.CambiarClaveAsync`. Both are `async void` handlers. Nothing in the window changes while those awaits are pending: `BotonGuardar` stays enabled, the fields stay editable, the risk zone stays active, and `Cancelar_Click` can still set `DialogResult = false`.

That leaves three real holes, and all of them come from the window forgetting that a request is in flight. First, a second click on the save button before the first response arrives starts a second create call with the same login and name. One of the two probably fails on the server because the login already exists, or both go through if nothing there checks. Either way, the first one to finish closes the dialog, and the other ends up working against a closed window.

Second, cancelling during a pending save is worse than it looks. Suppose I open the dialog in create mode, type a name, login and the key "abc123", click save, and press Cancelar before the server answers. `Cancelar_Click` sets `DialogResult = false` and the window closes. The server then creates the user anyway. When the await resumes, `DialogResult = true` runs on a window that is no longer showing as a dialog, and WPF throws `InvalidOperationException`. The admin view opens this window with `new UsuarioWindow(null)` and `new UsuarioWindow(fila.Usuario)` and gives it an owner. It probably refreshes its list only when the dialog returns true, so the new user exists but does not appear.

Third, any exception from the API, such as a dropped connection or a server rejection, leaves the `async void` method. It is rethrown on the dispatcher, where at best some application-wide handler shows a generic error and at worst the process goes down. The current comment, which says the window simply stays open when the call throws, describes only the happy half of that. The window does stay open, but the user is not told anything specific.

The fix I want is a single busy state that the window owns. A `_ocupado` field records whether a server call is pending. A small `MarcarOcupado(bool)` method applies that state to the form. It disables `Nombre`, `Correo`, `Rol`, `Estado`, `ClaveInicial`, `BotonGuardar` and the whole `ZonaRiesgo` container, and it shows the wait cursor through `Mouse.OverrideCursor`. Releasing the busy state restores everything. `Login` needs care. In edit mode the constructor disables it on purpose, because the login is the access key. So the method sets it to enabled only when the window is not busy and `_usuario` is null, which keeps the edit-mode rule intact.

I considered disabling only `BotonGuardar` and leaving the rest alone, but that is not enough. With the fields editable, the user could change the name while the request already carries the old one, and then see a success message that does not match the screen. Locking the whole form is more honest. I also considered changing the button's caption to a "saving" text. `MarcarOcupado` is shared with the password reset, though, and relabelling the save button during a reset would mislead. The wait cursor and the disabled controls are enough. Disabling `ZonaRiesgo` as a container covers the reset button and `ClaveTemporal` without depending on the reset button's name.

Closing is covered in two ways. `Cancelar_Click` returns without doing anything while `_ocupado` is set. The constructor also hooks `Closing` with a lambda that sets `Cancel` while busy, which catches the title-bar close and Alt+F4. When the save succeeds, the busy state is released before `DialogResult = true` runs. The closing that this assignment triggers is therefore not cancelled, and the window is guaranteed to still be open.

Both handlers also start with a `_ocupado` check. With the controls disabled a second click should not arrive, but Enter can still trigger the save handler through a default button before the dispatcher has redrawn the disabled state. A one-line guard costs nothing.

For errors, I wrap only the awaited call in a try block. The catch stores `ex.Message` in a local, and a `finally` releases the busy state. The warning is shown after that, outside the try. That order matters. If I showed `Dialogo.Advertir` inside the catch, the modal message would appear while the wait cursor override is still active and the form is still locked. I use `Dialogo.Advertir` because the file already uses it for its warnings. The message text depends on the mode: "No se pudo crear el usuario." for creation, "No se pudieron guardar los cambios." for editing, and "No se pudo resetear la contraseña." for the reset. Each is followed by the exception message, with "Error" as the title. After the warning the handler returns, so `DialogResult` is not touched and the window stays open with everything the user typed. The same holds for the reset: `ClaveTemporal` is still cleared only on success, so a failure leaves the typed temporary key in place for a retry, as the existing comment promises.

To make the single try block clean, I restructure the save handler slightly. The initial-key length check moves out of the create branch and becomes `_usuario is null && ClaveInicial.Text.Trim().Length < 6`. Its message and its position stay the same: it still runs after the name/login check and before any server call. The two API calls then sit in one `if/else` inside the try. Their request objects keep exactly the same fields and values as today, so nothing a server depends on changes. The "Usuario creado" information box now comes after the try, only in create mode and only on success. That is the same place in the flow as before: after the create call succeeds and before `DialogResult = true`.

Two imports are needed: `System.Windows.Input` for `Mouse` and `Cursors`, and `System` for `Exception`. The latter may already come in through implicit usings, but an explicit using is harmless and keeps the file self-contained.

An example with values shows the difference. In edit mode, say the name is changed to "Ana Ruiz" and `ActualizarUsuarioAsync` throws because the server cannot be reached. Today the exception leaves `Guardar_Click`, nothing in the dialog explains what happened, and the window remains with fields that were never locked. With the new code the form locks while the call runs and unlocks in `finally`. A warning then appears reading "No se pudieron guardar los cambios." followed by the exception text, and the dialog stays open with "Ana Ruiz" still in `Nombre` and `Login` still disabled.

For the cancel case: in create mode with key "abc123", I click save and then press Cancelar or the window's close box. Today the window closes and the late `DialogResult = true` throws. With the new code Cancelar does nothing, the close is cancelled, and when the call succeeds the "Usuario creado" box appears and the dialog closes with true as before.

A test should pin down several things. A second `Guardar_Click` while the first is pending sends no second request. Closing during a pending call is refused. `Login` remains disabled in edit mode after a failed save. A failed create leaves `DialogResult` unset and shows the create-specific message. A failed reset leaves `ClaveTemporal` untouched. The successful paths should still show the same information texts and close with true.

@@ -5,7 +5,9 @@
  * API and closes with DialogResult true. In edit mode a second handler resets the password with a
  * temporary key.
  */
+using System;
 using System.Windows;
+using System.Windows.Input;
 using Lanbedex.Contracts;
 using Lanbedex.Desktop.Services;
 
@@ -16,11 +18,21 @@
     // Si es null, la ventana crea uno nuevo. Si trae datos, edita.
     private readonly UsuarioFila? _usuario;
 
+    // True while a call to the server is pending; the form is locked and the window cannot close.
+    private bool _ocupado;
+
     public UsuarioWindow(UsuarioFila? usuario = null)
     {
         InitializeComponent();
         VeloModal.Enganchar(this);
         _usuario = usuario;
+
+        // Closing with the title bar or Alt+F4 while a call is pending would leave the awaited
+        // call finishing against a closed window, so it is refused until the call ends.
+        Closing += (_, args) =>
+        {
+            if (_ocupado) args.Cancel = true;
+        };
 
         if (usuario is null)
         {
@@ -58,6 +70,9 @@
     /// <summary>Crear o guardar cambios de perfil.</summary>
     private async void Guardar_Click(object? sender, RoutedEventArgs e)
     {
+        // A second click (or Enter) while the first request is pending must not send it again.
+        if (_ocupado) return;
+
         // In edit mode Login is disabled but already holds the stored login, so only the name can
         // fail this check.
         if (string.IsNullOrWhiteSpace(Nombre.Text) || string.IsNullOrWhiteSpace(Login.Text))
@@ -68,41 +83,67 @@
 
         // The initial key is trimmed before its length is checked, so "  abc12 " counts as 5
         // characters and is rejected.
+        if (_usuario is null && ClaveInicial.Text.Trim().Length < 6)
+        {
+            Dialogo.Advertir("La clave inicial debe tener al menos 6 caracteres.", "Un momento");
+            return;
+        }
+
+        // The form stays locked while the request is in flight, so nothing typed afterwards
+        // differs from what was sent.
+        string? error = null;
+        MarcarOcupado(true);
+        try
+        {
+            if (_usuario is null)
+            {
+                // Alta
+                await App.Api.CrearUsuarioAsync(new CrearUsuarioRequest
+                {
+                    Login = Login.Text.Trim(),
+                    NombreCompleto = Nombre.Text.Trim(),
+                    Correo = string.IsNullOrWhiteSpace(Correo.Text) ? null : Correo.Text.Trim(),
+                    Clave = ClaveInicial.Text.Trim(),
+                    Rol = (byte)(Rol.SelectedIndex == 0 ? 1 : 2)
+                });
+            }
+            else
+            {
+                // Edición de perfil (no toca la clave aquí)
+                await App.Api.ActualizarUsuarioAsync(new UsuarioFila
+                {
+                    SecUserID = _usuario.SecUserID,
+                    Login = _usuario.Login,
+                    NombreCompleto = Nombre.Text.Trim(),
+                    Correo = string.IsNullOrWhiteSpace(Correo.Text) ? null : Correo.Text.Trim(),
+                    Rol = (byte)(Rol.SelectedIndex == 0 ? 1 : 2),
+                    Status = (byte)(Estado.SelectedIndex == 0 ? 1 : 0)
+                });
+            }
+        }
+        catch (Exception ex)
+        {
+            error = ex.Message;
+        }
+        finally
+        {
+            MarcarOcupado(false);
+        }
+
+        // A failed call leaves DialogResult unset, so the window stays open with everything the
+        // user typed and the save can be retried.
+        if (error is not null)
+        {
+            var motivo = _usuario is null
+                ? "No se pudo crear el usuario."
+                : "No se pudieron guardar los cambios.";
+            Dialogo.Advertir($"{motivo}\n\n{error}", "Error");
+            return;
+        }
+
         if (_usuario is null)
-        {
-            // Alta
-            if (ClaveInicial.Text.Trim().Length < 6)
-            {
-                Dialogo.Advertir("La clave inicial debe tener al menos 6 caracteres.", "Un momento");
-                return;
-            }
-
-            // If this call throws, the method stops here and DialogResult is never set, so the
-            // window stays open.
-            await App.Api.CrearUsuarioAsync(new CrearUsuarioRequest
-            {
-                Login = Login.Text.Trim(),
-                NombreCompleto = Nombre.Text.Trim(),
-                Correo = string.IsNullOrWhiteSpace(Correo.Text) ? null : Correo.Text.Trim(),
-                Clave = ClaveInicial.Text.Trim(),
-                Rol = (byte)(Rol.SelectedIndex == 0 ? 1 : 2)
-            });
             Dialogo.Informar($"Usuario {Login.Text.Trim()} creado. Pídele que cambie su clave al entrar.",
                 "Usuario creado");
-        }
-        else
-        {
-            // Edición de perfil (no toca la clave aquí)
-            await App.Api.ActualizarUsuarioAsync(new UsuarioFila
-            {
-                SecUserID = _usuario.SecUserID,
-                Login = _usuario.Login,
-                NombreCompleto = Nombre.Text.Trim(),
-                Correo = string.IsNullOrWhiteSpace(Correo.Text) ? null : Correo.Text.Trim(),
-                Rol = (byte)(Rol.SelectedIndex == 0 ? 1 : 2),
-                Status = (byte)(Estado.SelectedIndex == 0 ? 1 : 0)
-            });
-        }
 
         // This is reached only after the awaited call succeeds. Setting it closes the dialog and
         // tells the caller to refresh.
@@ -112,9 +153,9 @@
     /// <summary>Resetea la contraseña dando una clave temporal.</summary>
     private async void ResetearClave_Click(object sender, RoutedEventArgs e)
     {
-        // The reset button sits in ZonaRiesgo, which is collapsed when creating, so this guard
-        // only covers an unexpected call.
-        if (_usuario is null) return;
+        // The reset button sits in ZonaRiesgo, which is collapsed when creating and disabled while
+        // a call is pending, so this guard only covers an unexpected call.
+        if (_usuario is null || _ocupado) return;
 
         var clave = ClaveTemporal.Text.Trim();
         if (clave.Length < 6)
@@ -128,13 +169,32 @@
                                "dejará de funcionar. ¿Continuar?", "Resetear contraseña"))
             return;
 
-        // ClaveActual vacía = reset administrativo (no se pide la vieja)
-        await App.Api.CambiarClaveAsync(new CambiarClaveRequest
-        {
-            SecUserID = _usuario.SecUserID,
-            ClaveActual = "",
-            ClaveNueva = clave
-        });
+        string? error = null;
+        MarcarOcupado(true);
+        try
+        {
+            // ClaveActual vacía = reset administrativo (no se pide la vieja)
+            await App.Api.CambiarClaveAsync(new CambiarClaveRequest
+            {
+                SecUserID = _usuario.SecUserID,
+                ClaveActual = "",
+                ClaveNueva = clave
+            });
+        }
+        catch (Exception ex)
+        {
+            error = ex.Message;
+        }
+        finally
+        {
+            MarcarOcupado(false);
+        }
+
+        if (error is not null)
+        {
+            Dialogo.Advertir($"No se pudo resetear la contraseña.\n\n{error}", "Error");
+            return;
+        }
 
         // The field is cleared only after the change succeeds, so a failure leaves the typed key
         // in place.
@@ -143,5 +203,27 @@
                          $"{_usuario.NombreCompleto} por un canal seguro.", "Contraseña reseteada");
     }
 
-    private void Cancelar_Click(object sender, RoutedEventArgs e) => DialogResult = false;
+    private void Cancelar_Click(object sender, RoutedEventArgs e)
+    {
+        // Cancelling mid-request would close the window while the server may still apply the
+        // change, so it waits until the call ends.
+        if (_ocupado) return;
+        DialogResult = false;
+    }
+
+    /// <summary>Bloquea o libera el formulario mientras hay una llamada al servidor en curso.</summary>
+    private void MarcarOcupado(bool ocupado)
+    {
+        _ocupado = ocupado;
+        Nombre.IsEnabled = !ocupado;
+        // Login stays disabled in edit mode whatever the state, as the constructor left it.
+        Login.IsEnabled = !ocupado && _usuario is null;
+        Correo.IsEnabled = !ocupado;
+        Rol.IsEnabled = !ocupado;
+        Estado.IsEnabled = !ocupado;
+        ClaveInicial.IsEnabled = !ocupado;
+        BotonGuardar.IsEnabled = !ocupado;
+        ZonaRiesgo.IsEnabled = !ocupado;
+        Mouse.OverrideCursor = ocupado ? Cursors.Wait : null;
+    }
 }
